When a pack is rejected for being too large or for an entry that would land outside the target folder, the extractor has usually already written the earlier entries. The caller has to clean up a half-filled folder, and a big archive can write hundreds of megabytes before it is rejected at a late entry. Extraction should vet the whole archive first and only write anything once every entry passes. A rejected pack should leave the target folder as it was. The result codes, log messages and PARTIAL handling should stay the same.

Right now `Extract` does everything in one `foreach` over `archive.Entries`. For each entry it adds `entry.Length` to a running `size`, resolves the entry against `fullToDirectory`, and checks the total against 524288000 and the path against the directory prefix. Only then does it create directories or call `ExtractToFile`. Because the checks are interleaved with the writes, a rejection at entry N happens after entries 0 to N-1 are already on disk. The header comment says this openly: files already written are left for the caller to remove.

That is awkward for two reasons. First, the `TOO_LARGE` and `SLIP` results do not mean "nothing happened". They mean "something happened and then we stopped", so every caller has to treat the unpack folder as dirty. The caller branches on all three non-success codes and probably deletes the subfolder itself, so the cleanup logic is duplicated outside the class that caused the mess. Second, the size check exists to refuse oversized packs, yet an archive can stream up to the full limit onto disk before the entry that crosses it is seen.

Take two concrete cases. An archive has two 300 MB entries, each 314572800 bytes. Today the first entry brings `size` to 314572800, which is not over 524288000, so it is extracted. The second brings `size` to 629145600, so the call logs the rejection and returns `TOO_LARGE` with 300 MB left in the folder. Or the archive has `a.png` followed by `../x.png`. Today `a.png` is written, then `../x.png` fails the `StartsWith` check and the call returns `SLIP` with `a.png` behind. After the rework both archives return the same codes with the same log lines, and the folder gets nothing.

All of the information the checks need comes from the central directory: `entry.Length` and `entry.FullName`. None of it requires reading entry data. So the natural fix is two passes over the same open archive. A first pass walks every entry, accumulates the size, resolves and prefix-checks the path, and writes nothing. A second pass does the directory creation and `ExtractToFile` calls. I move the first pass into a private static helper, `Check`, which returns a nullable `SafeZip.Code`: null when every entry passes, otherwise the rejection code. This keeps `Extract` readable and keeps the rejection logic together.

I considered deleting already-written files on rejection instead. That means tracking every path and directory created, and then handling failures of the deletes themselves. It also still spends the I/O before throwing it away. Vetting first is simpler and does strictly less work. I also considered resolving each path twice, once per pass. Instead `Check` fills a `string[] resolvedPaths` sized to `archive.Entries.Count`, and the second pass reads from it by index. So the path that was validated is exactly the path that gets written. To index into it, the second loop becomes a `for` over `archive.Entries[i]`, which the read-only collection supports.

The order of checks inside `Check` is unchanged. Per entry, the size goes first, then the traversal check, and the scan stops at the first failing entry. So an archive that would have hit `TOO_LARGE` before `SLIP` still does, and the reverse holds too. The two log messages keep their exact text, including the "during extraction" wording, since anything reading the log keeps seeing what it sees today. The comment that sat above the size check now describes the scan: the entry that crosses the limit stops it, and nothing is extracted. The file's header comment has to change as well. Its promise that earlier files are left behind becomes false, and it should say that rejections write nothing.

Edge cases. An empty archive passes the scan trivially and returns `SUCCESS`, as before. Directory entries have zero length and an empty `Name`. They are still counted and prefix-checked in the scan, and they are created in the second pass exactly as now. Duplicate names inside the zip are not a rejection reason, and I am not making them one. They still reach `ExtractToFile` with `overwrite: false`, throw, get logged, and turn the result into `PARTIAL`. That comment stays true. The whole thing runs inside the single `using` block, so the archive is opened once, as today.

The caller needs nothing new. The signature and the four codes are unchanged. The one behavioural difference is that after `TOO_LARGE` or `SLIP` the target folder may not exist at all, because even the directory creation is deferred. That was already possible today when the very first entry was rejected, so the caller probably copes with a missing folder. Whether its cleanup tolerates that still has to be checked.

A test should pin down four things. The two-large-entries archive returns `TOO_LARGE` and leaves the target folder absent or empty. The `a.png` then `../x.png` archive returns `SLIP` with no `a.png` on disk. An archive whose second entry would be both oversized and traversing returns `TOO_LARGE`, which keeps the check order. A normal archive with a duplicated entry name still extracts the first copy and returns `PARTIAL`.

@@ -1,8 +1,9 @@
 /*
- * Extracts a zip into a folder one entry at a time and reports how it went. It stops with
- * TOO_LARGE once summed uncompressed sizes pass 500 MB, or with SLIP when an entry would resolve
- * outside the target folder, leaving files already written for the caller to remove. A file that
- * fails to extract is logged and skipped, and the result is then PARTIAL instead of SUCCESS.
+ * Extracts a zip into a folder and reports how it went. Every entry is checked before anything is
+ * written: the result is TOO_LARGE once summed uncompressed sizes pass 500 MB, or SLIP when an
+ * entry would resolve outside the target folder, and in both cases nothing is extracted. Only when
+ * all entries pass are they written one at a time. A file that fails to extract is logged and
+ * skipped, and the result is then PARTIAL instead of SUCCESS.
  */
 using System;
 using System.IO;
@@ -21,7 +22,6 @@
         }
         internal static SafeZip.Code Extract(string zipPath, string toDirectory)
         {
-            long size = 0;
             bool fileExtractionFailure = false;
 
             // Ensure toDirectory is a normalized path
@@ -33,25 +33,20 @@
 
             using (ZipArchive archive = ZipFile.OpenRead(zipPath))
             {
-                foreach (ZipArchiveEntry entry in archive.Entries)
+                // First pass: check every entry before anything is written, so a rejected zip
+                // leaves the target folder as it was.
+                string[] resolvedPaths = new string[archive.Entries.Count];
+                SafeZip.Code? rejection = SafeZip.Check(archive, zipPath, fullToDirectory, resolvedPaths);
+                if (rejection.HasValue)
                 {
-                    // The running total of uncompressed lengths is checked before the entry is
-                    // written, so the entry that crosses 524288000 bytes is never extracted.
-                    size += entry.Length;
-                    if (size > 524288000)
-                    {
-                        Plugin.logger.LogError($"[Rejected] Size of zip file during extraction exceeded 500MB. {zipPath} I: {entry.FullName}.");
-                        return SafeZip.Code.TOO_LARGE;
-                    }
-                    string resolvedPath = Path.GetFullPath(Path.Combine(fullToDirectory, entry.FullName));
+                    return rejection.Value;
+                }
 
-                    // Example: an entry named ../x.png resolves beside the target folder rather
-                    // than inside it and fails this prefix check.
-                    if (!resolvedPath.StartsWith(fullToDirectory))
-                    {
-                        Plugin.logger.LogWarning($"[Rejected] Potential path traversal attack in {zipPath} I: {entry.FullName}.");
-                        return SafeZip.Code.SLIP;
-                    }
+                // Second pass: every entry is known to fit and to stay inside the target folder.
+                for (int i = 0; i < archive.Entries.Count; i++)
+                {
+                    ZipArchiveEntry entry = archive.Entries[i];
+                    string resolvedPath = resolvedPaths[i];
 
                     if (string.IsNullOrEmpty(entry.Name))
                     {
@@ -82,5 +77,36 @@
                 return SafeZip.Code.PARTIAL;
             }
         }
+
+        // Walks every entry without writing anything and fills resolvedPaths with where each one
+        // would land. Returns the code for the first entry that is rejected, or null if all pass.
+        private static SafeZip.Code? Check(ZipArchive archive, string zipPath, string fullToDirectory, string[] resolvedPaths)
+        {
+            long size = 0;
+            for (int i = 0; i < archive.Entries.Count; i++)
+            {
+                ZipArchiveEntry entry = archive.Entries[i];
+
+                // The running total of uncompressed lengths is checked entry by entry, so the
+                // entry that crosses 524288000 bytes stops the scan and nothing is extracted.
+                size += entry.Length;
+                if (size > 524288000)
+                {
+                    Plugin.logger.LogError($"[Rejected] Size of zip file during extraction exceeded 500MB. {zipPath} I: {entry.FullName}.");
+                    return SafeZip.Code.TOO_LARGE;
+                }
+                string resolvedPath = Path.GetFullPath(Path.Combine(fullToDirectory, entry.FullName));
+
+                // Example: an entry named ../x.png resolves beside the target folder rather
+                // than inside it and fails this prefix check.
+                if (!resolvedPath.StartsWith(fullToDirectory))
+                {
+                    Plugin.logger.LogWarning($"[Rejected] Potential path traversal attack in {zipPath} I: {entry.FullName}.");
+                    return SafeZip.Code.SLIP;
+                }
+                resolvedPaths[i] = resolvedPath;
+            }
+            return null;
+        }
     }
 }
